A product's load status gives a view the required amount, the loaded amount, the top of the scale and a fixed count of ten status bars. It does not say how many bars to fill, where the requirement ends on an overfilled load, or how much is still missing or too much. Each view has to work that out and refresh it itself. The status should offer these four figures ready for binding and announce them whenever either amount changes. The last bar must stay empty until the load is really complete. Existing notifications keep their names and order.

The status object carries the two amounts, and MaxAmount returns the larger of them, so a view knows the top of its scale. It also states that there are ten status bars. What it never says is how those ten bars relate to the amounts. A view that draws them has to divide, round and clamp on its own, and it has to subtract the amounts itself if it wants to show what is missing or what is too much.

That is awkward mainly because of change notification. Today the AmountRequired setter announces MaxAmount and then AmountRequired, and the AmountLoaded setter announces MaxAmount and then AmountLoaded. A figure computed in a view from these has no notification of its own, so the view must listen for the right names and recompute. The object that owns the amounts is the natural place for the figures, since it already announces one derived value for exactly this reason.

I want four read-only properties. AmountLeft is MaxAmount minus AmountLoaded, and AmountOverfilled is MaxAmount minus AmountRequired. Because MaxAmount is the larger of the two, neither difference drops below zero for ordinary amounts, and at least one of them is always zero. That spares me a separate clamp and ties both figures to the scale the view already draws. LoadedStatusBars and RequiredStatusBars place the two amounts on the same ten-bar scale.

Take 80 required and 20 loaded. Under the present lines a view gets a MaxAmount of 80 and the number 10, and nothing more. With the new properties AmountLeft is 60, AmountOverfilled is 0, RequiredStatusBars is 10 and LoadedStatusBars is 2, because 20 times 10 over 80 is 2.5 and I round down. Now raise the loaded amount to 95, the overfilled case that the comment in MaxAmount describes. The scale becomes 95, AmountLeft is 0, AmountOverfilled is 15, LoadedStatusBars is 10 and RequiredStatusBars is 8, since 800 over 95 is a little above 8.4. The view can now mark where the requirement ends.

Rounding down is a deliberate choice. With rounding to the nearest bar, 79.9 loaded out of 80 would light all ten bars while something is still missing, and someone watching the display could stop too early. Rounded down it gives 9. The price is that a very small load shows no bar at all, which I accept because AmountLeft still tells the exact story and a premature full row is the worse mistake.

Floating point needs some care at the top of the scale. For an amount equal to MaxAmount, multiplying by ten and dividing again can land just under ten for some values, and the cast would then cut a finished load down to nine bars. So an amount that reaches MaxAmount returns the full count directly, without any division. In the other direction, a value a hair below the maximum could round up to ten in the division, so the divided result is capped at one less than the full count. Together these two rules make a full row mean exactly that the amount reaches the scale.

At the bottom, zero or negative amounts return no bars before any division takes place. That covers a fresh status where both amounts are 0 and MaxAmount is 0 as well, which would otherwise divide zero by zero. It also means that a positive amount reaching the division always has a positive maximum under it. A load with nothing required and 5 loaded gives ten loaded bars, no required bars and an overfill of 5, which reads sensibly.

For notifications, either amount can move all four figures, because both feed MaxAmount. Repeating five extra names in both setters invites the lists to drift apart, so I gather them in one private method that takes the name of the amount that was set. It announces MaxAmount first and the amount second, exactly as both setters do now, and only then the four new names. Handlers that react to the existing names see them in the same relative order; a handler that reacts to every notification will see four more per assignment, which is the one difference an existing subscriber can notice.

I keep sending each name through OnPropertyChanged and do not raise the event directly. That method moves a call from a background thread onto the UI thread, so the new names get the same delivery guarantee as the old ones, and any override of it sees them too. Announcing everything with a single empty property name would be shorter, but it would drop the specific names that handlers may compare against, so I leave that aside.

The figures are computed on each read and I store nothing, so the object's state remains what it is now and there is no second value that could fall out of step with the amounts. Nothing public is renamed or removed. The order product detail view model exposes a ProductLoadStatus through a read-only property, and that still compiles and works as before. Whether any view already does its own bar arithmetic should still be checked, since it could probably switch to these properties later.

Tests should pin the 80 and 20 case and the 80 and 95 case with all four figures, plus 79.9 of 80 giving nine bars, equal amounts giving ten on both, and two zeros giving none. A further test should set each amount with the check for the UI thread satisfied and assert the exact sequence of six names, starting with MaxAmount and then the amount that was set. That sequence protects both the old order and the completeness of the new announcements.

@@ -1,7 +1,8 @@
 /*
  * Holds one product's loading progress for a view: the amount required, the amount loaded and the
  * orders still open. It raises change notifications that are always delivered on the UI thread.
- * MaxAmount is derived from the two amounts, so their setters also announce MaxAmount.
+ * MaxAmount, the amounts left and overfilled, and the status bar counts are all derived from the
+ * two amounts, so the setters of the amounts also announce every derived value.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +43,7 @@
             set
             {
                 _amountRequired = value;
-                // MaxAmount has no setter of its own, so it is announced here so that bindings
-                // re-read it whenever either amount changes.
-                OnPropertyChanged("MaxAmount");
-                OnPropertyChanged("AmountRequired");
+                OnAmountChanged("AmountRequired");
             }
         }
         private double _amountLoaded;
@@ -58,8 +56,7 @@
             set
             {
                 _amountLoaded = value;
-                OnPropertyChanged("MaxAmount");
-                OnPropertyChanged("AmountLoaded");
+                OnAmountChanged("AmountLoaded");
             }
         }
         public int NumberOfStatusBars { get { return 10; } }
@@ -72,6 +69,23 @@
                 return AmountRequired > AmountLoaded ? AmountRequired : AmountLoaded;
             }
         }
+        /// <summary>
+        /// The amount still to be loaded. It is 0 once the required amount is reached or exceeded.
+        /// </summary>
+        public double AmountLeft { get { return MaxAmount - AmountLoaded; } }
+        /// <summary>
+        /// The amount loaded beyond the required amount. It is 0 while the load is not overfilled.
+        /// </summary>
+        public double AmountOverfilled { get { return MaxAmount - AmountRequired; } }
+        /// <summary>
+        /// The number of status bars that the loaded amount fills on a scale up to MaxAmount.
+        /// </summary>
+        public int LoadedStatusBars { get { return CountStatusBars(AmountLoaded); } }
+        /// <summary>
+        /// The number of status bars that the required amount covers on the same scale. It is below
+        /// NumberOfStatusBars when the load is overfilled, and so marks where the requirement ends.
+        /// </summary>
+        public int RequiredStatusBars { get { return CountStatusBars(AmountRequired); } }
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -83,6 +97,17 @@
             {
                 _propertyChanged -= value;
             }
+        }
+        private void OnAmountChanged(string amountName)
+        {
+            // The derived values have no setters of their own, so they are announced here so that
+            // bindings re-read them whenever either amount changes.
+            OnPropertyChanged("MaxAmount");
+            OnPropertyChanged(amountName);
+            OnPropertyChanged("AmountLeft");
+            OnPropertyChanged("AmountOverfilled");
+            OnPropertyChanged("LoadedStatusBars");
+            OnPropertyChanged("RequiredStatusBars");
         }
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -99,5 +124,21 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        private int CountStatusBars(double amount)
+        {
+            double maxAmount = MaxAmount;
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            // Answered without a division, whose rounding could cost a complete load its last bar.
+            if (amount >= maxAmount)
+            {
+                return NumberOfStatusBars;
+            }
+            // Rounded down and capped, so the last bar stays empty until the scale is reached.
+            int bars = (int)(amount * NumberOfStatusBars / maxAmount);
+            return Math.Min(bars, NumberOfStatusBars - 1);
+        }
     }
 }
